Chart axis marking repeats the same placement rules in several places. Each axis has its tick drawing written out twice, once per side, and the choice of edge (plot area top or bottom, left or right) is worked out again in the axis drawing. Any future change to tick placement must be made in up to four places. I want each rule stated once, with every mark style drawing exactly as it does now.

Two things decide where marks go in `Charts`: `xMarksBelow` and `yMarksRight`, both derived from `xyMarkStyle`. `MarkXYaxis` turns each of them into a full if/else inside its tick loop. One branch draws the tick and label against `t2`, the other against `t1`. The two branches differ only in the edge coordinate, the sign of the `largeTickSize` offset and the label offset. `DrawXYaxis` repeats the edge choice in `xMarksBelow ? t2.Y : t1.Y` and `yMarksRight ? t2.X : t1.X`. The x label position at the end of `MarkXYaxis` rebuilds the same offsets a third time. This makes it easy to change one side and forget its mirror.

I plan to add two private read-only properties, `xMarkEdge` and `yMarkEdge`, next to `xMarksBelow` and `yMarksRight`. They return the plot-area edge that carries each axis's marks, and `DrawXYaxis` and `MarkXYaxis` both use them. Inside `MarkXYaxis` a direction of +1 or -1 takes the place of the per-branch sign. The x label top, `xTextY`, is computed once before the loop because it does not depend on the tick. The y label left depends on the measured width `w` only on the left side, so it stays inside the loop as one conditional. The final `ly` for the x header becomes `xTextY + fontH` below and `xTextY - xs.Height` above. I considered a single generic tick-drawing helper shared by both axes, but the axes differ in which coordinate is fixed and in how the label is centred. A shared helper would need several parameters and would read worse than two short loops.

The arithmetic has to match exactly. Above the plot, the old label top is `t1.Y - largeTickSize - fontH - 1`, and I keep that order of operations. Below, `xTextY + fontH` adds the same four terms as `t2.Y + largeTickSize + fontH + 1`, only in a different order, so any difference is float rounding far below a pixel. The `DrawLine` calls now mix int and float arguments. They still resolve to the float overload, as before. `y0` in `DrawXYaxis` is still a float conditional, and `x0` is still an int.

Example for style 12 (the style the MDI child form creates) with `t1` = (40,20), `t2` = (400,300) and `largeTickSize` 5. Old and new code both draw x ticks from y 300 to 305 with labels starting at y 306, and y ticks from x 400 to 405 with labels at x 406. The y axis line is drawn at x 400. For style 13 with the same corners, x ticks run from 20 to 15 with labels at `14 - fontH`. Y ticks run from 40 to 35 with each label ending at x 34, which is 40 - 5 - 1 - w + w. The results are the same in both cases.

Nothing public changes. `xyMarkStyle`, `largeTickSize`, `t1` and `t2` are read the same way. A check would render each of styles 10 to 13 before and after and compare tick endpoints and label origins, especially the two sides where the label offsets depend on `fontH` or `w`.

@@ -39,6 +39,18 @@
         private bool yMarksRight
         {
             get { return xyMarkStyle == 10 || xyMarkStyle == 12; }
+        }
+
+        /// <summary>The edge of the plot area (y pixel) that carries the x tick marks.</summary>
+        private int xMarkEdge
+        {
+            get { return xMarksBelow ? t2.Y : t1.Y; }
+        }
+
+        /// <summary>The edge of the plot area (x pixel) that carries the y tick marks.</summary>
+        private int yMarkEdge
+        {
+            get { return yMarksRight ? t2.X : t1.X; }
         }
 
         /// <summary>
@@ -85,9 +97,9 @@
         public void DrawXYaxis(Graphics g)
         {
             Pen pen = new Pen(xyAxisColor, 2);
-            float y0 = (yLowValue < 0 && yHighValue > 0) ? YPixel(0) : (xMarksBelow ? t2.Y : t1.Y);
+            float y0 = (yLowValue < 0 && yHighValue > 0) ? YPixel(0) : xMarkEdge;
             g.DrawLine(pen, t1.X, y0, t2.X, y0);
-            int x0 = yMarksRight ? t2.X : t1.X;
+            int x0 = yMarkEdge;
             g.DrawLine(pen, x0, t1.Y, x0, t2.Y);
             pen.Dispose();
         }
@@ -122,42 +134,30 @@
             Pen pen = new Pen(xyAxisColor);
             Brush brush = Brushes.Black;
             float fontH = ticksFont.GetHeight(g);
+            int xDir = xMarksBelow ? 1 : -1;
+            float xTextY = xMarksBelow ? xMarkEdge + largeTickSize + 1 : xMarkEdge - largeTickSize - fontH - 1;
             for (int k = 0; k <= xTicks; k++)
             {
                 double val = xLowValue + k * (xHighValue - xLowValue) / xTicks;
                 float px = XPixel(val);
                 string s = string.Format(xnumFormat, val);
                 float w = g.MeasureString(s, ticksFont).Width;
-                if (xMarksBelow)
-                {
-                    g.DrawLine(pen, px, t2.Y, px, t2.Y + largeTickSize);
-                    g.DrawString(s, ticksFont, brush, px - w / 2, t2.Y + largeTickSize + 1);
-                }
-                else
-                {
-                    g.DrawLine(pen, px, t1.Y, px, t1.Y - largeTickSize);
-                    g.DrawString(s, ticksFont, brush, px - w / 2, t1.Y - largeTickSize - fontH - 1);
-                }
+                g.DrawLine(pen, px, xMarkEdge, px, xMarkEdge + xDir * largeTickSize);
+                g.DrawString(s, ticksFont, brush, px - w / 2, xTextY);
             }
+            int yDir = yMarksRight ? 1 : -1;
             for (int k = 0; k <= yTicks; k++)
             {
                 double val = yLowValue + k * (yHighValue - yLowValue) / yTicks;
                 float py = YPixel(val);
                 string s = string.Format(ynumFormat, val);
                 float w = g.MeasureString(s, ticksFont).Width;
-                if (yMarksRight)
-                {
-                    g.DrawLine(pen, t2.X, py, t2.X + largeTickSize, py);
-                    g.DrawString(s, ticksFont, brush, t2.X + largeTickSize + 1, py - fontH / 2);
-                }
-                else
-                {
-                    g.DrawLine(pen, t1.X, py, t1.X - largeTickSize, py);
-                    g.DrawString(s, ticksFont, brush, t1.X - largeTickSize - 1 - w, py - fontH / 2);
-                }
+                float lx = yMarksRight ? yMarkEdge + largeTickSize + 1 : yMarkEdge - largeTickSize - 1 - w;
+                g.DrawLine(pen, yMarkEdge, py, yMarkEdge + yDir * largeTickSize, py);
+                g.DrawString(s, ticksFont, brush, lx, py - fontH / 2);
             }
             SizeF xs = g.MeasureString(xLabel, xyHeadersFont);
-            float ly = xMarksBelow ? t2.Y + largeTickSize + fontH + 1 : t1.Y - largeTickSize - fontH - 1 - xs.Height;
+            float ly = xMarksBelow ? xTextY + fontH : xTextY - xs.Height;
             g.DrawString(xLabel, xyHeadersFont, brush, t2.X - xs.Width, ly);
             g.DrawString(yLabel, xyHeadersFont, brush, t1.X + 4, t1.Y + 2);
             pen.Dispose();
